A4 tag printing only knows two sheet layouts. The name "A4Sheet40" gives 4 × 10 labels. Every other A4Sheet name, including common ones such as 21-label or 65-label stock, silently prints a 3 × 8 grid that does not line up with the sheet.

We want to:
- support the usual A4 label counts;
- let a shop name any columns × rows grid in the template name, such as "A4Sheet2x5";
- make text on large labels grow with the label instead of staying at the 3 × 8 size.

Unrecognised names, the existing 3 × 8 and 4 × 10 output, and thermal-roll output must not change.

Today the A4 path decides its grid with two ternaries on `config.Template`. Both compare the whole name to "A4Sheet40", ignoring case. A match gives 4 columns and 10 rows, and anything else gives 3 and 8. `CreateTagDocument` sends any name starting with "A4Sheet" down this path, so "A4Sheet65", "A4Sheet21" or "A4Sheet2x5" are all accepted. Each of them then quietly produces 24 labels per page in a 3 × 8 grid. A shop loading 65-label stock gets tags printed across the label edges, and nothing tells them why.

I want the part of the name after "A4Sheet" to mean something. It can take one of two forms. The first is a known label count that maps to a standard layout: 21 is 3 × 7, 24 is 3 × 8, 40 is 4 × 10 and 65 is 5 × 13. The second is an explicit columns-x-rows pair for stock the table does not cover. A name that fits neither form keeps the 3 × 8 fallback, so existing saved templates print exactly as before. "A4Sheet40" still resolves to 4 × 10 through the preset table.

I considered a second route: work the grid out from `config.WidthMm` and `config.HeightMm`, fitting as many labels as A4 allows. Those fields already exist and the roll path uses them. But the A4 path ignores them today, and a plain "A4Sheet" would then stop meaning 3 × 8. That silently changes output for anyone already printing on sheets. Real label sheets also have gutters and margins that a naive fit would not respect. A name-driven layout is explicit, keeps the old meaning of every name that works today, and matches how the template string is already used as the switch.

The parsing sits in a private helper that returns a (Cols, Rows) tuple, and the A4 method deconstructs it in place of the two ternaries. The prefix becomes a shared constant, used both by the `StartsWith` check in `CreateTagDocument` and by the helper that strips it. That way the two can never disagree about where the suffix begins. The routing check keeps `OrdinalIgnoreCase`, so which names reach the A4 path does not change.

For the explicit form I split on the first 'x' or 'X'. A separator at position 0 or at the end is rejected. Both halves are parsed with `NumberStyles.None` and the invariant culture, which rejects signs, spaces and thousands separators and gives the same result on every machine locale. That needs a `System.Globalization` import. Columns are bounded to 1–8 and rows to 1–20. At 8 × 20 a cell is about 94.2 × 54.1 dips, which is already about as small as a readable tag can get. A larger count would give tags too small to print anything, so such names fall back rather than produce nonsense. A zero in either half also falls back, which avoids a zero divisor in the cell sizes and in the page count. I do not trim the suffix. Today "A4Sheet40 " with a trailing space is not equal to "A4Sheet40" and prints 3 × 8, and I keep that.

The second half of the problem appears once grids can have fewer, larger cells. `CreateSingleTagVisual` sizes the border, the QR image and the Code128 bitmap from the width and height it receives, so the codes already grow with the box. The text does not: the shop name is always 7.5, the metal and purity line 7, the weight line 6.5, the HUID and size line 6, and the tag number 6.5. On a 2 × 5 sheet that leaves small text in the corner of a large, mostly empty label.

I add an optional `fontScale` parameter to `CreateSingleTagVisual`, defaulting to 1.0, and multiply all five sizes by it. The method is public, so the parameter is optional to keep existing calls compiling and behaving the same. The roll path does not pass it, so thermal output is byte-for-byte what it is now. Because anyone can call the method, a NaN, zero or negative scale is treated as 1.0 rather than producing invalid font sizes.

The A4 path works the scale out per layout. The reference is the 3 × 8 cell, because that is the size the hard-coded fonts were chosen for. The scale is the smaller of two ratios: the current cell width over the 3 × 8 cell width, and the current cell height over the 3 × 8 cell height. Using the tighter ratio keeps text from outgrowing whichever side is narrower. The result is then clamped between 1.0 and a maximum of 2.5.

The lower clamp matters for compatibility. Without it, a 4 × 10 cell of about 188.4 × 108.3 dips would give a ratio of about 0.75 and shrink the text. The existing 4 × 10 layout would then print differently, which the task explicitly rules out. So smaller cells keep today's sizes. The upper clamp stops a 1 × 1 sheet from reaching a scale of about 3 and printing a huge shop name that is cut short with an ellipsis. For 3 × 8 itself both ratios come from the same expression as the reference, so they are exactly 1.0.

Here is an example with the current code. Take 50 tags on "A4Sheet65". Today that gives 3 × 8, 24 per page, and Ceiling(50 / 24) = 3 pages, with the last page holding 2 tags. With the new lines it gives 5 × 13 and 65 per page, so one page holds all 50. Each cell is 753.7 / 5 ≈ 150.7 dips wide and 1082.5 / 13 ≈ 83.3 dips high. Against the 3 × 8 reference of about 251.2 × 135.3 the ratios are about 0.60 and 0.62, so the scale clamps to 1.0 and the fonts are unchanged.

Now "A4Sheet2x5". Today it is again 3 × 8. With the new lines it gives 10 labels per page in cells of about 376.9 × 216.5 dips. The ratios are 1.5 and 1.6, so the scale is 1.5. The shop name prints at 11.25, the metal line at 10.5, the weight line and tag number at 9.75, and the HUID and size line at 9.

"A4Sheet21" becomes 3 × 7. Its cells are as wide as 3 × 8 but about 154.6 dips high. The width ratio is 1.0, so the fonts stay the same and only the rows change.

A few comments become false and need correcting. The class summary still says the sheets are 3 × 8 or 4 × 10, the section banner says the same, and the comment above the grid choice says only "A4Sheet40" gives 4 × 10. I also note in the cell-size area that fonts now follow the cell. The comment about shrinking the tag box inside the border margin is still accurate and stays as it is. The page-count arithmetic, the row-major fill and the page breaks work the same with any cols and rows, so they need no change.

Tests should pin down the following:
- "A4Sheet40", "a4sheet40" and "A4Sheet24" resolve as they do now, and plain "A4Sheet" still gives 3 × 8.
- "A4Sheet65" gives 5 × 13, and "A4Sheet2x5" and "A4Sheet2X5" give 2 × 5.
- "A4Sheet0x5", "A4Sheet9x5", "A4Sheet2x21", "A4Sheetx5", "A4Sheet2x", "A4Sheet+2x5" and "A4Sheet 2x5" all fall back to 3 × 8.
- A 3 × 8 or 4 × 10 document has tag text at the original sizes, and a 2 × 5 document has text at 1.5 times them.
- A thermal-roll document is unaffected.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +23,7 @@
 /// <summary>
 /// Generates perfectly scaled WPF visuals and FlowDocuments for both:
 /// 1. Thermal Roll Stickers (one tag per page, sized from the configured width and height).
-/// 2. A4 sheet tiled arrays (3×8 or 4×10 sticker sheets).
+/// 2. A4 sheet tiled arrays (standard 21, 24, 40 and 65 label sheets, or any columns × rows grid).
 /// </summary>
 public static class ProductTagPrintDocument
 {
@@ -32,6 +33,30 @@
     private const double DipsPerMm = 3.779527559; // 96 DPI = 37.795275 dips/cm = 3.779527559 dips/mm
 
     /// <summary>
+    /// Template names starting with this prefix (any casing) are printed as tiled A4 sheets.
+    /// </summary>
+    private const string SheetTemplatePrefix = "A4Sheet";
+
+    // Limits for an explicit "<columns>x<rows>" sheet; at 8 × 20 a cell is already about 94 × 54 dips.
+    private const int MaxSheetColumns = 8;
+    private const int MaxSheetRows = 20;
+
+    // Largest text enlargement for sheets whose cells are bigger than the 3 × 8 cell.
+    private const double MaxSheetFontScale = 2.5;
+
+    /// <summary>
+    /// Standard A4 label sheets, keyed by the label count that follows the prefix.
+    /// </summary>
+    private static readonly Dictionary<string, (int Cols, int Rows)> SheetPresets =
+        new Dictionary<string, (int Cols, int Rows)>
+        {
+            ["21"] = (3, 7),
+            ["24"] = (3, 8),
+            ["40"] = (4, 10),
+            ["65"] = (5, 13)
+        };
+
+    /// <summary>
     /// Enumerates the tags once into a list. An empty input returns a one-paragraph placeholder
     /// document instead of a blank page.
     /// </summary>
@@ -47,7 +72,7 @@
 
         // Any template whose name starts with "A4Sheet", in any casing, uses the grid layout.
         // Every other name falls through to thermal roll.
-        if (config.Template.StartsWith("A4Sheet", StringComparison.OrdinalIgnoreCase))
+        if (config.Template.StartsWith(SheetTemplatePrefix, StringComparison.OrdinalIgnoreCase))
         {
             return CreateA4SheetDocument(tagList, config);
         }
@@ -99,16 +124,16 @@
         return doc;
     }
 
-    // ──────────── 2. A4 COVER SHEET (3×8 or 4×10 TILED GRID) ────────────
+    // ──────────── 2. A4 COVER SHEET (PRESET OR CUSTOM COLUMNS × ROWS TILED GRID) ────────────
     private static FlowDocument CreateA4SheetDocument(List<ProductTag> tags, TagPrintConfig config)
     {
         // These are 210 mm and 297 mm multiplied by DipsPerMm.
         double A4WidthDips = 793.70078739;  // 210mm
         double A4HeightDips = 1122.519685023; // 297mm
 
-        // Only the exact name "A4Sheet40" gives 4 × 10 labels. Any other A4Sheet name gives 3 × 8.
-        int cols = config.Template.Equals("A4Sheet40", StringComparison.OrdinalIgnoreCase) ? 4 : 3;
-        int rows = config.Template.Equals("A4Sheet40", StringComparison.OrdinalIgnoreCase) ? 10 : 8;
+        // The suffix after "A4Sheet" picks the grid: a known label count such as 40 (4 × 10) or an
+        // explicit "<columns>x<rows>" pair such as 2x5. Anything unrecognised keeps 3 × 8.
+        var (cols, rows) = ResolveSheetLayout(config.Template);
         int labelsPerPage = cols * rows;
 
         var doc = new FlowDocument
@@ -147,6 +172,12 @@
             double cellWidth = (A4WidthDips - 40) / cols;
             double cellHeight = (A4HeightDips - 40) / rows;
 
+            // Tag text is sized for the 3 × 8 cell. Larger cells scale it up by the tighter of the
+            // width and height ratios, capped at MaxSheetFontScale; smaller cells keep the
+            // original sizes. A 2 × 5 sheet gives min(1.5, 1.6) = 1.5.
+            double fontScale = Math.Min(cellWidth / ((A4WidthDips - 40) / 3), cellHeight / ((A4HeightDips - 40) / 8));
+            fontScale = Math.Max(1.0, Math.Min(MaxSheetFontScale, fontScale));
+
             for (int i = 0; i < pageTags.Count; i++)
             {
                 // Fills in row-major order: with 3 columns, i = 5 goes to row 1, column 2. A
@@ -156,7 +187,7 @@
 
                 // Shrinks the box so the tag plus the border's 3-dip margin on each side stays
                 // within the cell.
-                var tagVisual = CreateSingleTagVisual(pageTags[i], config, cellWidth - 8, cellHeight - 6);
+                var tagVisual = CreateSingleTagVisual(pageTags[i], config, cellWidth - 8, cellHeight - 6, fontScale);
 
                 var border = new Border
                 {
@@ -184,9 +215,42 @@
         return doc;
     }
 
+    /// <summary>
+    /// Reads the grid from an A4 template name. The text after the prefix is either a preset label
+    /// count (21, 24, 40, 65) or "<columns>x<rows>" within MaxSheetColumns and MaxSheetRows.
+    /// Anything else, including a bare "A4Sheet", gives the 3 × 8 layout.
+    /// </summary>
+    private static (int Cols, int Rows) ResolveSheetLayout(string template)
+    {
+        (int Cols, int Rows) fallback = (3, 8);
+        if (template.Length <= SheetTemplatePrefix.Length)
+            return fallback;
+
+        string suffix = template.Substring(SheetTemplatePrefix.Length);
+
+        if (SheetPresets.TryGetValue(suffix, out var preset))
+            return preset;
+
+        // Explicit form, e.g. "A4Sheet2x5" or "A4Sheet5X13".
+        int sep = suffix.IndexOfAny(new[] { 'x', 'X' });
+        if (sep <= 0 || sep == suffix.Length - 1)
+            return fallback;
+
+        bool colsOk = int.TryParse(suffix.Substring(0, sep), NumberStyles.None, CultureInfo.InvariantCulture, out int cols);
+        bool rowsOk = int.TryParse(suffix.Substring(sep + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int rows);
+        if (!colsOk || !rowsOk || cols < 1 || cols > MaxSheetColumns || rows < 1 || rows > MaxSheetRows)
+            return fallback;
+
+        return (cols, rows);
+    }
+
     // ──────────── CORE SINGLE TAG VISUAL RENDERER ────────────
-    public static FrameworkElement CreateSingleTagVisual(ProductTag tag, TagPrintConfig config, double width, double height)
-    {
+    // fontScale multiplies every text size; 1.0 gives the sizes used on thermal rolls and 3 × 8 sheets.
+    public static FrameworkElement CreateSingleTagVisual(ProductTag tag, TagPrintConfig config, double width, double height, double fontScale = 1.0)
+    {
+        if (double.IsNaN(fontScale) || fontScale <= 0)
+            fontScale = 1.0;
+
         var mainBorder = new Border
         {
             Width = width,
@@ -215,7 +279,7 @@
             {
                 Text = config.ShopName.ToUpperInvariant(),
                 FontWeight = FontWeights.Bold,
-                FontSize = 7.5,
+                FontSize = 7.5 * fontScale,
                 Foreground = Brushes.Black,
                 TextTrimming = TextTrimming.CharacterEllipsis
             });
@@ -226,7 +290,7 @@
         {
             Text = metalPurityStr,
             FontWeight = FontWeights.SemiBold,
-            FontSize = 7,
+            FontSize = 7 * fontScale,
             Foreground = Brushes.Black,
             TextTrimming = TextTrimming.CharacterEllipsis
         });
@@ -247,7 +311,7 @@
         leftStack.Children.Add(new TextBlock
         {
             Text = wtStr,
-            FontSize = 6.5,
+            FontSize = 6.5 * fontScale,
             FontWeight = FontWeights.Bold,
             Foreground = Brushes.Black
         });
@@ -265,7 +329,7 @@
             leftStack.Children.Add(new TextBlock
             {
                 Text = string.Join(" ", metaStrings),
-                FontSize = 6,
+                FontSize = 6 * fontScale,
                 Foreground = Brushes.DarkSlateGray
             });
         }
@@ -319,7 +383,7 @@
         rightStack.Children.Add(new TextBlock
         {
             Text = tag.TagNumber,
-            FontSize = 6.5,
+            FontSize = 6.5 * fontScale,
             FontWeight = FontWeights.Bold,
             HorizontalAlignment = HorizontalAlignment.Center,
             Foreground = Brushes.Black
